Damage is often raised in tiny steps, yet an effect entry that has only a one-off burst and no lasting effect plays that burst again on every damage update at or above its threshold, piling up objects under the parent. A burst should play once each time the damage reaches the threshold, and again only after the damage has dropped below it and returned. If a lasting effect disappears by itself it should still come back, but without another burst. Subclasses also need to be told when an effect entry is reached, when it is repaired, and when a part falls, without polling.

The effect loop decides everything from two facts: whether GetCritical() is at or below distruct_damage, and whether GetDistructionSfx() is null. The second one is doing a job it is not suited for. It is meant to answer whether a lasting effect is already present, but it is also used to answer whether this threshold has already been dealt with.

Those two questions have the same answer only when the entry has a lasting effect. The one-off burst from GetDistructionSfxBrokeReference() is deliberately not recorded, as the comment beside it says. So an entry with a burst and no lasting effect never holds an instance, the null check passes on the next call too, and another burst is instantiated and parented to this transform.

This is not a remote case. Chunk raises its damage with SetDistruction(GetDistruction() + 0.2f * Time.deltaTime), which probably runs once per frame. From 0.5 to 1 that takes about two and a half seconds, and each call in that stretch spawns another burst for a burst-only entry at 0.5. Whether any prefab is set up that way today still has to be checked, but nothing in the loop prevents it.

With values: take an entry at 0.5 with only a burst, and call with 0.49, 0.5, 0.51, 0.4 and 0.6. The present lines spawn nothing at 0.49, one burst at 0.5, a second at 0.51, nothing at 0.4 and a third at 0.6. What I want is one at 0.5, none at 0.51, and one more at 0.6, because 0.4 lies below the threshold and 0.6 is a fresh arrival. The second burst at 0.51 is the fault; the one at 0.6 is right.

The missing piece is memory of which side of the threshold the entry was on after the previous call. I keep one bool per SfxList slot in sfxReached. On each call I compute reached with the same <= comparison, call the entry crossed if that differs from the stored flag, and store the new value. The burst then needs both the existing check for no held instance and a crossing.

I considered comparing the old damage with the new damage inside SetDistruction instead. That looks cheaper, but distruct_damage is a public field, so it can be assigned directly and the previous value would then say nothing about what the entries have already done. It also handles a threshold of 0 badly: damage that starts at 0 and is set to 0 shows no change, while the present code does trigger such an entry. Flags that start false give the right result there, with the first call counting as the crossing.

Another option is to store the state on the entry itself, next to the held instance. That would widen the entry type for something only this loop needs, so I keep it here. The cost is that the array has to follow the list. System.Array.Resize handles that just before the loop: it creates the array on the first call, does nothing when the lengths match, and keeps the existing flags when the list grows. A list swapped for another of equal length inherits the flags by slot, which I accept and state in the field comment.

The lasting effect keeps its present rule and spawns whenever no instance is held. This matters if an effect destroys itself, because Unity then reports the held reference as null and the next call at or above the threshold brings it back. Today that respawn also repeats the burst. With the crossing test it does not, which is a visible difference but follows from the same idea: the threshold has not been reached a second time. An entry that already holds an instance when it is first reached still gets no burst, since that check stays around it.

On the way down, the held effect is destroyed and cleared as before. The branch can no longer be an else if on the held instance, because a burst-only entry has nothing to hold and still has to be reported as repaired. It becomes a plain else, with the removal under its own check and the crossing handled separately. The flag itself is already cleared above, which is what lets the burst play again later.

Once crossings are known, telling subclasses about them costs little. Currently the hooks at the bottom of the class mirror lifecycle callbacks, so a subclass that wants to react to a threshold would have to poll in its update hook and compare values itself. I add three empty virtual methods: one for an entry that is reached, one for an entry that is repaired, and one for a part that falls. Each receives the entry concerned. Chunk and Distruction_Aircraft need no changes, since an empty virtual asks nothing of them.

Order matters because a hook may well call SetDistruction again. The flag is therefore stored before anything is spawned or reported, so a nested call finds this entry settled and does not report it twice. When control returns, the outer loop carries on with the current distruct_damage and the flags the nested call left behind. The part hook comes after CopyForces, so a subclass sees the part with its forces already applied. What a hook must not do is assign a different list in the middle of the loop, because the flags are sized before it starts, and the comment on the hooks says so.

The random explosion uses the same burst prefab, position, rotation and parent. I move that spawn into one helper used by both paths, so the two cannot drift apart. The explosion must not touch the flags, though: it plays on request, whatever the damage is. If it marked its pick as reached, the real crossing would later pass in silence. Its index range and its handling of a null pick stay as they are.

The helper takes the entry rather than a prefab and a transform, and it checks the prefab before asking for the position. That preserves a detail of both present call sites: an entry without a burst never has its transform read, so an entry with neither set does not start throwing.

A test should run a small subclass that records its hook calls through the sequence above and check the child count after each step: 0, 1, 1, 1, 2 if the burst prefab does not destroy itself. It should expect the hooks in the order reached, repaired, reached. A second case with both a lasting effect and a burst should destroy the held instance at 0.6, call again with 0.6, and find a new lasting effect but no new burst. A third should set the damage to 0 with a threshold of 0 and see exactly one burst over two calls. Finally, a part pushed past its threshold twice should be reported once, relying on the flag the header comment describes.

@@ -2,9 +2,11 @@
  * Base component for breakable objects. A damage level from 0 to 1 is set through SetDistruction,
  * and it drives two lists of parts. An effect entry whose threshold has been reached has its
  * effect spawned and parented here, and an entry above the damage loses any effect it holds, so
- * lowering the damage removes effects again. A physical entry at or past its threshold is detached
- * once, given its preset torque and push plus this body's velocity, and then flagged. Unity
- * lifecycle callbacks forward to virtual hooks that subclasses override.
+ * lowering the damage removes effects again. A one-off burst plays only when the damage reaches an
+ * entry's threshold, not on every call above it. A physical entry at or past its threshold is
+ * detached once, given its preset torque and push plus this body's velocity, and then flagged.
+ * Unity lifecycle callbacks, threshold crossings and fallen parts are passed to virtual hooks that
+ * subclasses override.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +27,14 @@
     public BB_Distruction_Sfx[] SfxList;
     public BB_Distruction_Physical[] PxList;
 
+    /// <summary>
+    /// One flag per SfxList slot, true while the damage is at or past that entry's threshold. It
+    /// tells a crossing from a repeated call. The flags belong to the slots, so a new list of the
+    /// same length inherits them.
+    /// </summary>
+    [System.NonSerialized]
+    bool[] sfxReached;
+
     void Awake()
     {
         Distruction_Awake();
@@ -53,12 +63,17 @@
 
     /// <summary>
     /// Effects are updated first, then the optional random explosion, then physical chunks. Each
-    /// call runs over every entry again.
+    /// call runs over every entry again, but threshold bursts and hooks follow only from an entry
+    /// that changes its state.
     /// </summary>
     void DistructionDetailed(bool explode = false )
     {
         if (SfxList.Length != 0)
         {	
+	        // Creates the flags on the first call and follows the list if its length changes. Flags
+	        // already stored are kept.
+	        System.Array.Resize(ref sfxReached, SfxList.Length);
+
 	        for (int sfxIndex = 0; sfxIndex < SfxList.Length; sfxIndex++)
 	        {
 	            BB_Distruction_Sfx s = SfxList[sfxIndex];
@@ -66,9 +81,15 @@
 	            {
 	                continue;
 	            }
-	            // The threshold is reached. Effects spawn only while no instance is held, so
-	            // repeated calls at the same damage find one recorded and skip this block.
-	            if (s.GetCritical() <= distruct_damage)
+	            // The flag is stored before anything is spawned or reported, so a hook that sets
+	            // the damage again finds this entry already settled.
+	            bool reached = s.GetCritical() <= distruct_damage;
+	            bool crossed = reached != sfxReached[sfxIndex];
+	            sfxReached[sfxIndex] = reached;
+
+	            // The threshold is reached. The lasting effect spawns whenever no instance is held,
+	            // the burst only on the call that crosses the threshold.
+	            if (reached)
 	            {
 	                if (s.GetDistructionSfx() == null)
 	                {
@@ -81,21 +102,33 @@
 	                        s.SetDistructionSfx(sfx);
 	                    }
 
-	                    if (s.GetDistructionSfxBrokeReference() != null)
+	                    // An entry without a lasting effect never holds an instance, so the
+	                    // crossing is what keeps its burst from repeating on every call.
+	                    if (crossed)
 	                    {
-	                        // This one-off instance is not recorded, so it is never removed by the
-	                        // branch below.
-	                        GameObject sfx = Instantiate(s.GetDistructionSfxBrokeReference(), s.GetDistructionSfxTransform().position, s.GetDistructionSfxTransform().rotation) as GameObject;
-	                        sfx.transform.parent = this.transform;
+	                        Distruction_SpawnBurst(s);
 	                    }
 	                }
+
+	                if (crossed)
+	                {
+	                    Distruction_SfxReached(s);
+	                }
 	            }
-	            else if(s.GetDistructionSfx() != null)
+	            else
 	            {
 	                // The damage is below the threshold, for example 0.3 against 0.5. The held
 	                // effect is destroyed and cleared, so it can spawn again if the damage rises.
-	                Destroy(s.GetDistructionSfx());
-	                s.SetDistructionSfx(null);
+	                if (s.GetDistructionSfx() != null)
+	                {
+	                    Destroy(s.GetDistructionSfx());
+	                    s.SetDistructionSfx(null);
+	                }
+
+	                if (crossed)
+	                {
+	                    Distruction_SfxRepaired(s);
+	                }
 	            }
 	        }
 		}
@@ -137,6 +170,9 @@
                     // object's Rigidbody, which must exist.
                     p.CopyForces(this.rigidbody);
 
+                    // Reported last, so the hook sees the part with its forces applied.
+                    Distruction_PartFallen(p);
+
 				}
 			} 
 		}
@@ -147,7 +183,8 @@
 
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-    /// Length-1. A null pick spawns nothing.
+    /// Length-1. A null pick spawns nothing. This burst plays on request at any damage and leaves
+    /// the reached flags alone, so the entry still bursts when its threshold is crossed.
     /// </summary>
     void Distruction_GenerateRandomExplosion()
     {
@@ -155,17 +192,29 @@
 
         if (s != null)
         {
-            if (s.GetDistructionSfxBrokeReference() != null)
-            {
-                GameObject sfx = Instantiate(s.GetDistructionSfxBrokeReference(), s.GetDistructionSfxTransform().position, s.GetDistructionSfxTransform().rotation) as GameObject;
-                sfx.transform.parent = this.transform;
-            }
-        }
+            Distruction_SpawnBurst(s);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the one-off burst of an entry and parents it here. The instance is not recorded, so
+    /// lowering the damage never removes it. An entry without a burst spawns nothing.
+    /// </summary>
+    void Distruction_SpawnBurst(BB_Distruction_Sfx s)
+    {
+        if (s.GetDistructionSfxBrokeReference() == null)
+        {
+            return;
+        }
+
+        GameObject sfx = Instantiate(s.GetDistructionSfxBrokeReference(), s.GetDistructionSfxTransform().position, s.GetDistructionSfxTransform().rotation) as GameObject;
+        sfx.transform.parent = this.transform;
     }
 
     /// <summary>
     /// The input is clamped before evaluation. For example, 1.4 is stored as 1 and -0.2 as 0, and
-    /// then every entry is re-checked.
+    /// then every entry is re-checked. It can be called every frame: while no threshold is crossed,
+    /// no threshold burst plays and no crossing hook is called.
     /// </summary>
     public void SetDistruction(float cfc, bool explode = false)
     {
@@ -202,4 +251,31 @@
     {
 
     }
+
+    /// <summary>
+    /// These empty hooks are called while SetDistruction runs over the entries. They may set the
+    /// damage again, but must not assign a new SfxList or PxList. This one is called once when the
+    /// damage reaches an effect entry's threshold, after its effects have spawned.
+    /// </summary>
+    public virtual void Distruction_SfxReached(BB_Distruction_Sfx s)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the damage falls back below the threshold of an entry that was reached,
+    /// after any held effect has been removed.
+    /// </summary>
+    public virtual void Distruction_SfxRepaired(BB_Distruction_Sfx s)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once for each physical entry, after it has been detached and pushed.
+    /// </summary>
+    public virtual void Distruction_PartFallen(BB_Distruction_Physical p)
+    {
+
+    }
 }
